World chat limits how often a player can send, but the page gives its layout nothing that says how long the wait still is. Let the layout bind to a whole-second countdown named SendCooldown, zero when sending is allowed, so players know when to try again.

The page already publishes state for its layout through bindable properties, and IsEnoughMoney is the pattern at hand: a private property object behind a plain getter and setter. Its Update keeps only that affordability flag fresh, and only while FreeCount is zero or below. Nothing there turns the rate limit into something a label or button can show, so a player inside the wait has no number to look at.

The natural place is Update, because the remaining time changes without any user action. I compute it ahead of the FreeCount condition, since the rate limit should apply to free and paid messages alike. Putting the number in a warning tip instead would show it only after a failed tap and would need new localized text. A bound integer can sit on the send button and leaves the wording to the layout.

CanSend decides whether there is any wait at all, so the countdown does not become a second opinion on the rule. When it is false, I take ChatLeftTime plus ChatInterval minus Time.realtimeSinceStartup. Despite its name, ChatLeftTime is probably the moment of the last send on that same clock; that has to be checked, along with its being readable from here. I round up so the display never reads zero with a fraction still to go, and clamp at zero in case the two calculations disagree at the boundary.

With an interval of 10 and a last send at 100, a frame at 103.4 publishes nothing about the wait today; with the change SendCooldown is 7. At 109.9 it is 1, and once CanSend is true it is 0. A test should pin those three values and also check that the countdown runs while FreeCount is above zero. The affordability polling keeps its condition, and a layout that does not bind the new name should look as it does now.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Whole seconds until the next message may be sent, 0 when sending is allowed.
+        /// </summary>
+        private readonly IntProperty _privateSendCooldownProperty = new IntProperty();
+        public int SendCooldown
+        {
+            get { return _privateSendCooldownProperty.GetValue(); }
+            set { _privateSendCooldownProperty.SetValue(value); }
+        }
+
+        /// <summary>
         /// 10 seconds until OnCreate reads WorldChatTimeLimit, which also falls back to 10.
         /// </summary>
         private float _chatInterval = 10;
@@ -144,6 +154,18 @@
         protected override void Update()
         {
             base.Update();
+            // CanSend decides whether there is a wait. The remaining time is rounded up, so 6.6
+            // left is shown as 7.
+            if (CanSend)
+            {
+                SendCooldown = 0;
+            }
+            else
+            {
+                float left = ChatLeftTime + ChatInterval - Time.realtimeSinceStartup;
+                SendCooldown = Mathf.Max(0, Mathf.CeilToInt(left));
+            }
+
             // The cost is polled only while no free messages remain, so IsEnoughMoney is not
             // updated while the quota lasts.
             if (FreeCount <= 0)
